The plugin items give no sign when one of their values changes. A screen that shows a plugin's name, group text, version, status, description, availability text, package name or selection state has to be refreshed by hand after every assignment, and goes stale when someone forgets.

Please make plugin items announce changes to those eight values through the standard .NET property-change notification, so that data binding can follow them. Assigning the value already held should stay silent. The JSON written and read, the default values and all existing property names must remain as they are.

The values in question are plain auto-properties. Name on ItemBase, GroupText, Version, Status and Description on PluginBase, and IsAvailable, PluginPackageName and IsSelecte on PluginParamsItem all store what they are given and do nothing else. Code that holds a reference to an item can read the current value but has no way of learning that it has moved on.

That matters because these members are partly screen state. IsSelecte is a selection flag and IsAvailable is a text. The plugin manager fills IsAvailable with a translated enabled or disabled label depending on whether Status is 1, and it resets IsSelecte to false when items are first loaded. The main form copies GroupText into a ribbon group's text. Any view built on such an item is a snapshot until someone refreshes it.

The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel. Simple control bindings and BindingList both understand it, so I prefer it to a home-made event or a pair of changed events per property. With a private event type, every screen would need its own glue code, which is the manual work I want to remove.

I put the interface on ItemBase and not on PluginParamsItem. Name lives on ItemBase and is the value most likely to be displayed, and a base class cannot raise an event that is declared further down. The side effect is that ViewsItem, which also derives from ItemBase, gains the event and announces its Name. That is additive: reading and assigning Name there works as before, and with no subscriber nothing is raised.

The setters share one protected helper, SetField, which takes the backing field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns if the two are equal, and otherwise stores the value and then raises the event. Storing first is important, because a handler normally reads the property back and must see the new value. The comparer handles strings, the int and the bool without a special case for null.

I pass the name with nameof and leave out CallerMemberName. The attribute needs a newer framework than nameof does, and the class already relies on property initialisers, which arrived in the same language version as nameof. Renaming a property then breaks the build instead of quietly sending a stale string.

Take an item whose IsSelecte is false, with a handler attached that records names. Today there is nothing to attach to; assigning true simply changes the stored value. With the new setter, assigning true stores true and raises PropertyChanged once with "IsSelecte". Assigning true a second time raises nothing, because the comparer finds the values equal. Reading the property gives true in both versions.

A second case is Status moving from 0 to 1. The new setter raises "Status" immediately, but IsAvailable still holds the old label until the manager assigns it, and that assignment raises its own "IsAvailable". I do not derive one from the other here, since the label goes through the translation helper on the manager's side and moving it would alter who owns that text. A handler that needs both should react to each name separately.

Serialization needs some care. These types are marked Serializable, and an ordinary event would drag its subscribers, possibly whole forms, into a binary copy. I therefore mark the event's underlying field as NonSerialized through the field target. A deserialized item starts without handlers, and whoever receives it has to subscribe again.

JSON should be unaffected. Json.NET works from public properties by default, the property names and types are unchanged, and neither the private backing fields nor the event becomes part of the output. IsAvailable, PluginPackageName and IsSelecte keep their JsonIgnore attribute; I only have to place each backing field above the attribute so that it still applies to the property. Explicit backing fields do have different names in a binary stream than automatic ones, so I still want to check that nobody keeps binary copies on disk. The header comment speaks only of JSON, so that is probably not the case.

I leave the other members alone. StorePath and LoadLibPath are locations, ViewType is a type reference, and names such as EntranceLibName or LibName tell the loader what to load. They are probably not bound to anything, and turning every auto-property into a full one would bury the members that matter. Id stays plain as well, because an item's identifier should not change while it is on screen.

The list in PluginRoot has its own limit. PluginParams is a List, which has no change events, so adding or removing an item remains silent. Changing its type would break callers that expect a List. A BindingList constructed over it, on the other hand, forwards the items' notifications, and its own events cover additions made through it. I record this next to the property so that nobody expects more than the items deliver.

Threads deserve a word too. PropertyChanged runs on whichever thread performs the assignment. If a plugin's Status is changed from a worker thread, a bound control would be touched from there, so the caller has to move the assignment to the UI thread. I do not capture a synchronization context in a data class, since that would tie a serializable descriptor to a user interface.

Tests should cover each of the eight members: one notification with the right name on a real change, the new value readable inside the handler, and silence on a repeated value, including null assigned over null. One test should serialize an item to JSON and check that the three ignored members are absent and that the rest comes back intact. Another should take a binary copy of an item with a subscriber that is not serializable and expect it to succeed. A fresh item must still report IsSelecte as false.

@@ -3,19 +3,49 @@
  * the descriptor fields read from configuration. PluginParamsItem adds runtime-only state marked
  * [JsonIgnore], so it is never written to or read from JSON, and defines value equality.
  * PluginRoot wraps the list of items with a count.
+ * Items implement INotifyPropertyChanged, so the members shown on screen can be data-bound;
+ * the remaining members are plain properties and change silently.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json.Linq;
 
 namespace Braneza.DralaRaLab.BLL.PluginManager
 {
     [Serializable]
-    public abstract class ItemBase
-    {
+    public abstract class ItemBase : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a displayed member has taken a different value, on the thread that assigned
+        /// it. Subscribers are left out of binary serialization, so a copy starts without any.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Id { set; get; }
-        public string Name { set; get; }
+
+        private string name;
+        public string Name
+        {
+            set { SetField(ref name, value, nameof(Name)); }
+            get { return name; }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged. Assigning the value already held does
+        /// nothing.
+        /// </summary>
+        protected void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     [Serializable]
@@ -24,7 +54,12 @@
         public string ViewName { set; get; }
         public string PluginRole { set; get; }
         public bool IsPageGroup { set; get; }
-        public string GroupText { set; get; }
+        private string groupText;
+        public string GroupText
+        {
+            set { SetField(ref groupText, value, nameof(GroupText)); }
+            get { return groupText; }
+        }
         public string EntranceLibName { set; get; }
         public string LibName { set; get; }
         public string FullName { set; get; }
@@ -39,14 +74,33 @@
         public string CmdConfig { set; get; }
         public string ErrorCodeConfig { set; get; }
         public string KeyWords { set; get; }
-        public string Version { set; get; }
+        private string version;
+        public string Version
+        {
+            set { SetField(ref version, value, nameof(Version)); }
+            get { return version; }
+        }
         public int OptionPanelExistStatus { set; get; }
         public string OptionPanelIco { set; get; }
-        public int Status { set; get; }
-        public string Description { set; get; }
+        private int status;
+        public int Status
+        {
+            set { SetField(ref status, value, nameof(Status)); }
+            get { return status; }
+        }
+        private string description;
+        public string Description
+        {
+            set { SetField(ref description, value, nameof(Description)); }
+            get { return description; }
+        }
         public List<ActivitybarItem> Activitybar { set; get; }
     }
 
+    /// <summary>
+    /// Of the runtime-only members, IsAvailable, PluginPackageName and IsSelecte announce their
+    /// changes. The paths and ViewType do not.
+    /// </summary>
     [Serializable]
     public class PluginParamsItem : PluginBase
     {
@@ -68,12 +122,31 @@
         public string Manual { set; get; } = @"\Manual";
         [JsonIgnore]
         public Type ViewType { get; set; }
-        [JsonIgnore]
-        public string IsAvailable { set; get; }
-        [JsonIgnore]
-        public string PluginPackageName { set; get; }
-        [JsonIgnore]
-        public bool IsSelecte { set; get; } = false;
+        private string isAvailable;
+        /// <summary>
+        /// Display text that is assigned separately from Status, so each raises its own
+        /// notification.
+        /// </summary>
+        [JsonIgnore]
+        public string IsAvailable
+        {
+            set { SetField(ref isAvailable, value, nameof(IsAvailable)); }
+            get { return isAvailable; }
+        }
+        private string pluginPackageName;
+        [JsonIgnore]
+        public string PluginPackageName
+        {
+            set { SetField(ref pluginPackageName, value, nameof(PluginPackageName)); }
+            get { return pluginPackageName; }
+        }
+        private bool isSelecte = false;
+        [JsonIgnore]
+        public bool IsSelecte
+        {
+            set { SetField(ref isSelecte, value, nameof(IsSelecte)); }
+            get { return isSelecte; }
+        }
         [JsonIgnore]
         public string LoadLibPath { set; get; } = @"Platform\";
 
@@ -146,6 +219,10 @@
         }
 
         public int PluginCount { set; get; }
+        /// <summary>
+        /// Only the items announce changes; adding to or removing from this list is silent. Bind
+        /// through a BindingList built over it to follow the items.
+        /// </summary>
         public List<PluginParamsItem> PluginParams { set; get; }
     }
 }
